The shop screen spells out its three sections, Money, Cars and Sale, twice: once when it makes the slots and again when it shows the active section. The rule that the All section shows everything is also written out separately for each of them. A new or changed section therefore needs matching changes in several places, and missing one gives a section whose slots exist but whose content never follows the scroll. Each section should be described once, with slot creation and visibility both following from that description. What the player sees, the slot order and the scene's serialized references must stay as they are.

The screen knows three facts about each section: which ShopManager.Section it is, which prefab its slots come from, and which Transform holds them. Awake states all three as arguments to CreateSlots, one call per section. ShowSection then states the pairing of section and Transform again, in three SetActive lines. Nothing ties the two lists together; they agree only because somebody wrote them to agree.

The three lines in ShowSection also differ only in the Transform and the section value. Each repeats the comparison with ShopManager.Section.All, so the one real rule, that content shows when its own section is active or when All is, exists in three copies. If a fourth section were given a CreateSlots call but no line in ShowSection, its slots would be made and its content would simply keep whatever active state it had in the scene. No compile error would point at that.

I want one description per section and two loops over it. A small private class, SectionContent, holds the section, the prefab and the content, and carries the visibility rule as IsShownFor. Awake builds an array of three of these in the order Money, Cars, Sale, then calls CreateSlots for each. ShowSection walks the same array. A further section with its own prefab and content then needs its two references and one entry in that array, and both behaviours follow.

A smaller step would be a helper taking a Transform and a section, called three times from ShowSection. That removes the repeated comparison but leaves the second list of pairs, which is the part that can drift. Going the other way, I could make SectionContent serializable and expose the array in the inspector. That would replace _moneySlot, _money and the other fields, and scenes or prefabs that store values under those names would lose them. So the six serialized fields stay exactly as they are, and the array is assembled from them at runtime.

Take ShopWindow.ActiveSection equal to ShopManager.Section.Cars. Today the three conditions give false for _money, true for _cars and false for _sale. With the array, IsShownFor(Cars) gives false for the Money entry, true for the Cars entry and false for the Sale entry, and SetActive is called on the same three objects in the same order. With ShopManager.Section.All, both versions give true three times. The active section is still read once per update, before the loop, so all three entries are judged against the same value.

Timing deserves a look, because ShowSection now depends on something Awake has prepared. The handler is subscribed in OnEnable, which Unity runs after Awake on the same component, so the array exists before the first scroll update can arrive. I fill it before making any slot. Building it once also keeps ShowSection from allocating on each update, which matters if the scroll raises its event often. The component is also added from code with AddComponent, before the shop window opens; the references are needed during Awake today as well, so that ordering asks for nothing new.

One difference is that the Transforms are captured in Awake rather than read from the fields on every update. The fields are private and probably never reassigned afterwards, so I accept that. The array is also not serialized, so a script reload in the editor during play would leave it empty until Awake runs again; _container and _shop are probably lost in the same situation, and a player build is not affected.

A test should pin down the pairing. With one offer per section, each slot should land under its own content, built from its own prefab, and an offer with an oldProductId should still get none. Then, for each of Money, Cars, Sale and All as the active section, raising the scroll update should leave exactly the expected contents active. Those cases hold before and after, which is what I want from a change that is meant to alter structure only.

@@ -18,11 +18,19 @@
     [SerializeField] private Transform _cars;
     [SerializeField] private Transform _sale;
 
+    private SectionContent[] _sections;
+
     private void Awake()
     {
-        CreateSlots(_moneySlot, _money, ShopManager.Section.Money);
-        CreateSlots(_carSlot, _cars, ShopManager.Section.Cars);
-        CreateSlots(_packSlot, _sale, ShopManager.Section.Sale);
+        _sections = new[]
+        {
+            new SectionContent(ShopManager.Section.Money, _moneySlot, _money),
+            new SectionContent(ShopManager.Section.Cars, _carSlot, _cars),
+            new SectionContent(ShopManager.Section.Sale, _packSlot, _sale),
+        };
+
+        foreach (var section in _sections)
+            CreateSlots(section);
     }
 
     private void OnEnable() => ShopScroll.Update += ShowSection;
@@ -30,11 +38,11 @@
     private void OnDisable() => ShopScroll.Update -= ShowSection;
 
     // Price-group variants (offers that replace another product) get no slot of their own.
-    private void CreateSlots(UIShopSlot prefab, Transform content, ShopManager.Section section)
+    private void CreateSlots(SectionContent section)
     {
-        foreach (var config in _shop.GetProductConfigs(section).Where(c => string.IsNullOrEmpty(c.oldProductId)))
+        foreach (var config in _shop.GetProductConfigs(section.Section).Where(c => string.IsNullOrEmpty(c.oldProductId)))
         {
-            var slot = _container.InstantiatePrefab(prefab, content).GetComponent<UIShopSlot>();
+            var slot = _container.InstantiatePrefab(section.Prefab, section.Content).GetComponent<UIShopSlot>();
             slot.name = config.productId;
             slot.SetProduct(config);
             slot.gameObject.SetActive(true);
@@ -43,10 +51,9 @@
 
     private void ShowSection()
     {
-        var section = ShopWindow.ActiveSection;
-        _money.gameObject.SetActive(section == ShopManager.Section.All || section == ShopManager.Section.Money);
-        _cars.gameObject.SetActive(section == ShopManager.Section.All || section == ShopManager.Section.Cars);
-        _sale.gameObject.SetActive(section == ShopManager.Section.All || section == ShopManager.Section.Sale);
+        var active = ShopWindow.ActiveSection;
+        foreach (var section in _sections)
+            section.Content.gameObject.SetActive(section.IsShownFor(active));
     }
 
     /// <summary>
@@ -66,4 +73,24 @@
     /// </summary>
     public T Inject<T>() where T : class =>
         _container?.TryResolve<T>() ?? typeof(T).GetInterfaces().Select(i => _container?.TryResolve(i)).OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// A section of the product list: the prefab of its slots, and the content that holds them.
+    /// </summary>
+    private sealed class SectionContent
+    {
+        public ShopManager.Section Section { get; }
+        public UIShopSlot Prefab { get; }
+        public Transform Content { get; }
+
+        public SectionContent(ShopManager.Section section, UIShopSlot prefab, Transform content)
+        {
+            Section = section;
+            Prefab = prefab;
+            Content = content;
+        }
+
+        public bool IsShownFor(ShopManager.Section active) =>
+            active == ShopManager.Section.All || active == Section;
+    }
 }
